In generated service controllers, the body argument is marked [FromBody], but plain arguments carry no binding attribute, so where their values come from is left to the framework's default rules. Whoever builds the controller description should be able to ask for plain arguments to be marked [FromQuery], so that the generated signature states its contract and a complex plain type is not left to inference. Actions that send files, directly or nested in content, must stay unmarked, because their plain values may arrive as form fields. Without the request, generated controllers must stay as they are.

The parameter iterator turns every Action parameter that is neither body content nor file data into a MethodSignatureParameter with Data, Name, Description, DataType and UsingType, and nothing else. The header comment calls these ordinary arguments and says that content parameters become one [FromBody] argument. So the generated signature is explicit about the body and silent about everything else.

That silence hands the decision to ASP.NET Core. For an unmarked simple argument the framework looks through form, route and query values. For an unmarked complex argument the answer depends on whether the controller opts into API conventions: with them, a complex type is inferred to come from the body, which clashes with an argument already marked [FromBody]. I have not checked which conventions the controller template applies, but a description that can state the source itself does not depend on that.

I want this as a choice and not as new behaviour for everyone. [FromQuery] narrows binding: a client that posts a plain value as a form field, or a route that carries it, works with an unmarked argument and stops working with a marked one. The export service constructs this class with the service as its only argument, so an optional constructor parameter that defaults to false keeps that call compiling and keeps the flag off for it. Storing the value in a get-only property matches Service and Route. A settable property would be a little less typing, but it would let the answer change between creating the description and reading its parameters, which I would rather rule out.

Files are the case that needs care. An action with file parameters, or with file content nested in another parameter, probably arrives as a multipart form, and its plain values may well travel as fields of that form. Marking them [FromQuery] would make them miss their values without any compile error. For such actions the flag should therefore have no effect. The return type code already tests exactly this condition, HasFilesParameters or HasFileContent, when it decides to wrap the type in Task. I move that test into a small SendsFiles helper and use it in both places, so the two decisions cannot drift apart. The operands keep their order, so the Task wrapping behaves as it does now.

Take an action with one plain parameter whose code name is orderId and no files. Today the iterator yields an argument named orderId with Attribute never assigned. With the flag left at false, the same object comes out, still with Attribute never assigned. With the flag true, it comes out with Attribute set to "[FromQuery]". If the same action also has a file parameter, SendsFiles is true and orderId is yielded without the attribute whatever the flag says.

I set Attribute only inside the branch that wants it and do not write a null in the initializer for the other case. That way the default of MethodSignatureParameter is left alone, whatever it is, and unflagged output cannot shift because of it. The flag is also tested before SendsFiles, so a description built without it does no extra type inspection while producing parameters. The iterator has to stop being static, since it now reads an instance property; it is private, so that reaches no outside caller.

Two things remain to be checked elsewhere. The template should already print Attribute for a parameter, since the [FromBody] argument relies on it, and the import that attribute needs covers [FromQuery] too, because both live in the same ASP.NET Core namespace. Also, if a service's route name ever contains a placeholder matching a plain parameter, that service should not be built with the flag, because [FromQuery] ignores route values. I leave that to the caller and do not parse Route here.

A test should pin four things: a description built with the service alone leaves plain arguments without an attribute; one built with the flag marks each of them "[FromQuery]" in declaration order; the flag has no effect on an action with a file parameter or with nested file content; and those file actions still get their return type wrapped in Task, unless the report case replaces it.

@@ -3,8 +3,9 @@
  * Pascal case plus "Controller" and routed by the service's route name. GetControllerMethods takes
  * each non-private implementation and gets its Do method from the service. It pairs that method
  * with a controller signature whose return type and parameters depend on how the parameters are
- * sent. Plain parameters become ordinary arguments. Content parameters become one [FromBody]
- * argument: either the single parameter or a generated content class.
+ * sent. Plain parameters become ordinary arguments, marked [FromQuery] when explicit query binding
+ * is asked for and the action sends no files. Content parameters become one [FromBody] argument:
+ * either the single parameter or a generated content class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +27,23 @@
     [SimpleManagedCodeExportImportFormat]
     public sealed class ServerActionImplementationServiceControllerExport : NamedTextTransformExportData, IExportDataTypeConsumer
     {
-        public ServerActionImplementationServiceControllerExport(Server.ServerActionImplementationServiceExport service)
+        public ServerActionImplementationServiceControllerExport(Server.ServerActionImplementationServiceExport service, bool explicitQueryBinding = false)
             : base($"{service.Data.Name.ToPascalCase()}Controller")
         {
             Service = service;
 
             Route = service.Data.RouteName;
+
+            ExplicitQueryBinding = explicitQueryBinding;
         }
 
         public Server.ServerActionImplementationServiceExport Service { get; }
 
         public string Route { get; }
+
+        // When set, plain arguments are marked [FromQuery] instead of being left to the default
+        // binding rules of the framework. Actions that send files are never marked.
+        public bool ExplicitQueryBinding { get; }
 
         public IEnumerable<Server.ControllerMethodExport> GetControllerMethods(IExportDataTypeManager manager)
         {
@@ -77,7 +84,7 @@
             }
             else
             {
-                if (data.ActionParameters.HasFilesParameters || data.ActionParameters.HasFileContent(typesManager))
+                if (SendsFiles(data, typesManager))
                 {
                     type = typesManager.Manager.GetHandle(typesManager.GetOrAddAdvancedDataType("Task", type), false, false);
                 }
@@ -86,13 +93,23 @@
             return type;
         }
 
-        private static IEnumerable<MethodSignatureParameter> GetControllerParameters(Server.ServerActionImplementationExport implementation, IExportDataTypeManager typesManager)
+        private static bool SendsFiles(Server.ServerActionImplementationExport data, IExportDataTypeManager typesManager)
         {
+            // True for file parameters as well as for file content nested in another parameter.
+            return data.ActionParameters.HasFilesParameters || data.ActionParameters.HasFileContent(typesManager);
+        }
+
+        private IEnumerable<MethodSignatureParameter> GetControllerParameters(Server.ServerActionImplementationExport implementation, IExportDataTypeManager typesManager)
+        {
+            // An action that sends files may carry its plain values as form fields, which
+            // [FromQuery] would not bind, so its arguments stay unmarked.
+            var markQueryArguments = ExplicitQueryBinding && !SendsFiles(implementation, typesManager);
+
             // Every Action parameter that is neither body content nor file data becomes a plain
             // argument first, in declaration order.
             foreach (var parameter in implementation.Data.Parameters.Where(p => p.Usage.HasFlag(ActionParameterUsingType.Action) && !p.SendAsContent && !p.IsFileData()))
             {
-                yield return new MethodSignatureParameter
+                var argument = new MethodSignatureParameter
                 {
                     Data = parameter,
                     Name = parameter.CodeName,
@@ -100,6 +117,13 @@
                     DataType = parameter.GetDataType(typesManager.Manager),
                     UsingType = parameter.Usage
                 };
+
+                if (markQueryArguments)
+                {
+                    argument.Attribute = "[FromQuery]";
+                }
+
+                yield return argument;
             }
 
             // A body argument is added only when some non-file parameter is content and no file
